Each Code 128 symbol only knows its text in code sets A and B. Set C, which packs two digits into one symbol, has no text form. Asking a symbol for its set C text fails with an index error, so anyone encoding numeric runs has to work out the digit pairs separately from the value. I would like every symbol to also carry its set C text and the sets to have readable names instead of bare indexes. It should also be possible to ask a symbol in which set it stands for a given piece of text. Existing set A and set B lookups must keep working unchanged.

The constructor receives the six bar widths, the symbol value and two character codes, one for set A and one for set B. It builds the bar pattern bit by bit and then stores the text as a two-element array: `((char)TextA).ToString()` and `((char)TextB).ToString()`. `get_Text(Variante)` simply indexes that array. Index 0 is set A, index 1 is set B, and any other index throws `IndexOutOfRangeException`. Code 128 has a third set, C, where values 0 to 99 stand for the digit pairs "00" to "99". The symbol knows nothing about it, although its text follows directly from the value the constructor already has.

The set C form should live in the same array as the other two, at index 2. It should not come from a separate method that only handles digits. That way `get_Text` stays the single entry point and a caller can pick a set by number. The array grows, but indexes 0 and 1 keep exactly the strings they hold today. The collection stores items under `get_Text(1)` and looks them up by value, so it sees no difference.

I considered adding a third character-code parameter to the constructor, like TextA and TextB. That would force every `Add(new selmelinBarcodeDefCode128(...))` call in the collection to change. It would also let callers pass inconsistent data for something that is fully determined. For values 0 to 99, `Value.ToString("00")` yields the pair directly, so I derive it in the constructor through a small private static helper, `TextInSetC(Value, TextA)`.

Values from 100 up are the switch and control symbols (code changes, FNC1, starts, stop) and have no digit pair. The helper returns the set A text form for them. In the collection placeholder character codes appear even below 100; value 98, for example, gets 120 for set A and 127 for set B. So set C text for the control symbols is a single character that can never be confused with two digits. An empty string would be the other choice, but it would make text lookups ambiguous across all control symbols. The helper checks `Value >= 0 && Value <= 99`, so a negative value also falls back to the set A text rather than producing a signed string like "-1".

Bare indexes 0, 1 and 2 are hard to read at call sites, and the `get_Text` summary already has to explain that "the collection indexes the one at 1". I add public constants `SetA = 0`, `SetB = 1` and `SetC = 2` next to the existing start and stop constants. Their values match the array positions, so existing calls passing 1 keep meaning set B. The summaries of the constructor and of `get_Text` have to change as well: the constructor no longer describes only sets A and B, and `get_Text` now accepts three variants.

The reverse question is also useful when encoding: given a piece of text, in which set does this symbol produce it? I add `get_SetOfText(string Text)`, named in the same `get_` style as `get_Text` and `get_BarWidth`. It walks `cText` in index order and returns the first matching index, or -1 when the symbol does not stand for that text in any set.

Because the scan goes in index order, a symbol whose A and B texts are equal reports set A. That is the cheapest answer and matches how the array is laid out. A control symbol, whose set C text repeats set A's, also reports set A, never set C. That is right, because set C has no text meaning of its own for it.

Two examples with present values. Take `new selmelinBarcodeDefCode128(1, 1, 3, 2, 2, 2, 15, 47, 47)`. Today `get_Text(0)` and `get_Text(1)` both give "/", and `get_Text(2)` throws. Afterwards those first two are unchanged and `get_Text(2)` gives "15". `get_SetOfText("15")` gives 2 and `get_SetOfText("/")` gives 0. Now take `new selmelinBarcodeDefCode128(4, 1, 1, 3, 1, 1, 98, 120, 127)`. Today `get_Text(2)` throws. Afterwards it returns "98", because the value lies within 0 to 99. `get_SetOfText` with the set B text of code 127 returns 1.

Nothing else in the type moves. `Code`, `Value`, `get_BarWidth` and the bit-building in `AddToCode` are untouched. The start and stop constants keep their values, so the collection's `case` labels on `StartA`, `StartB` and `StartC` still match. The encoder starts with `StartBValue` and looks up items by value, and none of that depends on the text array's length. An out-of-range variant such as 3 still throws `IndexOutOfRangeException` as before, so error behaviour for invalid input is the same, only the valid range is wider.

A test should pin down several things. Every symbol with value 0 to 99 has `get_Text(SetC)` equal to its value with two digits, including "00" for value 0 and "09" for value 9. Symbols with values 100 to 106 have `get_Text(SetC) == get_Text(SetA)`. `get_Text(SetA)` and `get_Text(SetB)` still return the characters passed in, and `get_SetOfText` returns -1 for text the symbol does not carry. It is also worth checking, probably in the collection's tests, that the set B dictionary still holds the same keys.

@@ -10,13 +10,25 @@
 		public const int StartBValue = 104;
 		public const int StartCValue = 105;
 		public const int StopValue = 106;
+		/// <summary>
+		/// Index of the text form in code set A, for get_Text.
+		/// </summary>
+		public const int SetA = 0;
+		/// <summary>
+		/// Index of the text form in code set B, for get_Text.
+		/// </summary>
+		public const int SetB = 1;
+		/// <summary>
+		/// Index of the text form in code set C, for get_Text.
+		/// </summary>
+		public const int SetC = 2;
 		private int cCode;
 		private int cValue;
 		private string[] cText;
 		private selmelinCode128BarWidths cBarWidth;
 		/// <summary>
 		/// One symbol from its six bar widths in modules, black first, its value and its text in
-		/// sets A and B (as character codes).
+		/// sets A and B (as character codes). The text in set C follows from the value.
 		/// </summary>
 		public unsafe selmelinBarcodeDefCode128(int w1, int w2, int w3, int w4, int w5, int w6, int Value, int TextA, int TextB)
 		{
@@ -34,7 +46,19 @@
 				AddToCode((i % 2 == 0) ? 1 : 0, cBarWidth.Width[i], &bit);
 			}
 			cValue = Value;
-			cText = new string[] { ((char)TextA).ToString(), ((char)TextB).ToString() };
+			cText = new string[] { ((char)TextA).ToString(), ((char)TextB).ToString(), TextInSetC(Value, TextA) };
+		}
+		/// <summary>
+		/// Set C encodes the digit pairs 00 to 99 by value; the switch and control symbols above
+		/// them have no digit pair and keep the text form they have in set A.
+		/// </summary>
+		private static string TextInSetC(int Value, int TextA)
+		{
+			if (Value >= 0 && Value <= 99)
+			{
+				return Value.ToString("00");
+			}
+			return ((char)TextA).ToString();
 		}
 		/// <summary>
 		/// Adds Value modules to the pattern, setting them only for a black bar; bit is shared
@@ -79,12 +103,26 @@
 			return cBarWidth.Width[Index];
 		}
 		/// <summary>
-		/// Variante picks one of the text forms of this symbol; the collection indexes the one at
-		/// 1.
+		/// Variante picks one of the text forms of this symbol (SetA, SetB or SetC); the
+		/// collection indexes the one at SetB.
 		/// </summary>
 		public string get_Text(int Variante)
 		{
 			return cText[Variante];
+		}
+		/// <summary>
+		/// First code set (SetA, SetB or SetC) in which this symbol stands for Text, or -1 if none.
+		/// </summary>
+		public int get_SetOfText(string Text)
+		{
+			for (int i = 0; i < cText.Length; i++)
+			{
+				if (cText[i] == Text)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
